Moving a job's workspace, whether by renaming the job or by choosing a new workspace folder, is not safe today. A job can be moved into a folder inside its own workspace, or onto a folder that already holds files, where its files and activity folders get mixed with what is there. After a move, activities are picked by a plain case-sensitive text prefix. Activities in a sibling folder whose name starts the same get dragged along, and activities whose path differs only in case are left behind. Renaming a job whose workspace has no parent folder crashes.

Relocation should be refused when the target is unsafe. Only activities that really lie inside the old folder should follow the job. A rename that cannot move the folder should leave it where it is.

A job's workspace moves in two ways. Renaming the job goes through OnNameChanged. That method builds a sibling folder from the parent of the current workspace and the new name, then calls ChangeWorkspace. Changing the workspace directly ends in OnWorkspaceChanged. That method renames the job's .xml, .js and .smproj files into the new folder and calls ChangeWorkspace on every top-level activity whose workspace starts with the old workspace. Both paths are real moves of files on disk. Neither validation step looks at where the files are going.

ValidateName only asks the job manager whether another job of that name exists among the siblings. It never looks at the folder on disk. Suppose C:\Jobs holds a plain folder B with unrelated files. Renaming job A to B passes validation. OnNameChanged then calls ChangeWorkspace to C:\Jobs\B\, RenameJobFiles writes B.xml, B.js and B.smproj into a folder that may already have files of those names, and the activity folders land next to whatever is there. ValidateWorkspace has the same gap. It checks that the path is rooted and, when the folder name differs from the committed name, that the implied new name is valid and unused. Whether the folder is empty, or lies inside the job's own workspace, is never asked.

The nested case is the worst. Take a current workspace of C:\Jobs\A\ and a new workspace of C:\Jobs\A\Sub\. Today "Sub" differs from "A", is a valid name and is probably not an existing job, so the change is accepted. OnWorkspaceChanged then renames the job to Sub and moves every activity under C:\Jobs\A\ into C:\Jobs\A\Sub\<activity name>, which is a move of the job into its own subtree. The new rule refuses this with an error, "The workspace cannot be moved into a folder inside the current workspace."

The activity selection in OnWorkspaceChanged is a plain String.StartsWith with the default comparison. That comparison is case-sensitive, and it does not respect folder boundaries. Suppose the old workspace is typed as C:\Jobs\A without a trailing backslash. Then an activity at C:\Jobs\AB\Run1\ matches and is moved into the new job folder, even though it belongs elsewhere. An activity stored as c:\jobs\a\Run1\ does not match C:\Jobs\A\, so it stays behind in a folder the job no longer owns. Windows paths are case-insensitive, and the rest of this class already compares folder names with OrdinalIgnoreCase. A case-sensitive prefix test here is simply wrong.

There is also a latent crash in OnNameChanged. It dereferences dirInfo.Parent.FullName without a check, so a job whose workspace is a drive root throws a NullReferenceException in the middle of a rename. At that point the name has already changed and the script variable has already been rebound. IsJobNameExists already treats a null parent as "nothing to compare against", so the matching behaviour for the move is to leave the folder where it is.

I want one place that answers "where would this rename move the workspace". Both ValidateName and OnNameChanged need that answer, so validation and action cannot drift apart. A private GetRenamedWorkspace returns null when there is no workspace, when the folder already carries the new name (ignoring case, as today), or when there is no parent folder. Otherwise it returns the backslash-terminated sibling path. OnNameChanged keeps its early return for a blank old name. It then asks the helper and returns when the answer is null. Otherwise it reads the old Workspace before ChangeWorkspace and remaps attachments exactly as before. For the ordinary rename of C:\Jobs\A\ to B, the helper gives C:\Jobs\B\, the same value the present lines compute.

ValidateName gets a second check that runs only when the name is not already taken. The job must already have a committed name, because a blank committed name means first naming, which never moves anything. The new name must also pass ActivityHelper.IsValidName. That matters because Path.Combine can throw on illegal path characters, and base.ValidateName probably only records the error without stopping. Once those hold, if the renamed workspace exists and contains anything, validation adds an error that names the folder. The existing "already exists" message and its wording stay as they are.

For ValidateWorkspace, the new checks sit after the blank-workspace return and before the name comparison. They apply only when a committed workspace exists and differs from the new one once both carry a trailing backslash and are compared ignoring case. When a job is created or loaded, the committed workspace is probably blank, and the target folder is expected to exist and hold the job's files, so those flows must not be blocked. That is the reason for keying on the committed value rather than on Workspace. Two errors are possible. The new folder lies inside the current one, or the new folder exists and is not empty. Each returns early, following the file's existing habit of returning after the relative-path error, so one rejection does not pile up name errors on top.

I count a folder as occupied when it exists and enumerates at least one file or subdirectory. I am not reusing IsWorkspaceEmpty's tolerance for the job's own files. A target that already holds B.xml is exactly the collision RenameJobFiles would run into. An empty subfolder still blocks, because an activity folder of the same name could be moved onto it. A folder that does not exist yet is always acceptable, and IOHelper.EnsureFolderExists will create it as today.

The containment test is a small static helper, IsSameOrInsideFolder. It returns false when either side is blank. Otherwise it appends a trailing backslash to both paths with IOHelper.AppendBackslash, which probably leaves an existing trailing separator alone, as its use on Path.Combine results suggests. It then does an OrdinalIgnoreCase StartsWith. With the trailing separator on both sides, C:\Jobs\AB\Run1\ no longer starts with C:\Jobs\A\, and c:\jobs\a\Run1\ now does. OnWorkspaceChanged uses this helper in place of the raw StartsWith. Its comment gains a sentence on the case and boundary rules, and its statement that activities go to newWorkspace\<activity name> stays true. One small side effect: an activity with a blank workspace used to be tested with StartsWith and could never match a non-blank old workspace, so it is now skipped by the blank check instead, with the same outcome.

I considered having OnWorkspaceChanged or RenameJobFiles refuse to overwrite at the moment of the move. By then the property has already changed and the job has been renamed, so a refusal would leave the model half moved. Validation is the right layer, because it rejects the value before anything is committed. I also considered Path.GetFullPath for normalisation. It can throw on malformed input and would turn a validation step into a source of exceptions. Relative workspaces are already rejected earlier in ValidateWorkspace, so appending a separator is enough.

Edge cases: a case-only workspace change such as C:\Jobs\a\ to C:\Jobs\A\ compares equal after normalisation, so it skips both checks, just as case-only renames skip the move today. A move to the parent, from C:\Jobs\A\ to C:\Jobs\, is caught by the occupied check, because the parent holds A itself. A rename to the current folder's name with different case still returns before any disk access.

Tests should pin down several cases. A rename onto an existing non-empty sibling folder yields one error naming the folder. A rename onto a missing or empty sibling is accepted and moves exactly as before. A workspace change into a subfolder of the current workspace is rejected. A workspace change onto a non-empty folder is rejected. Setting the workspace on a job with no committed workspace is accepted even when the folder holds files. After a move from C:\Jobs\A, an activity at C:\Jobs\AB\Run1\ keeps its path and one at c:\jobs\a\Run1\ follows the job. Finally, renaming a job whose workspace is a drive root changes the name without throwing and without moving the folder.

@@ -355,6 +355,17 @@
             {
                 args.AddError(string.Format("The job '{0}' already exists. Please choose another name.", newName));
             }
+            else if (!string.IsNullOrWhiteSpace(GetCommittedValue(NameProperty)) &&
+                     Model.Utilities.ActivityHelper.IsValidName(newName, null))
+            {
+                // A rename moves the workspace to a sibling folder named after the job, so that
+                // folder must not already hold anything the move would collide with.
+                string renamedWorkspace = GetRenamedWorkspace(newName);
+                if (renamedWorkspace != null && IsFolderOccupied(renamedWorkspace))
+                {
+                    args.AddError(string.Format("Renaming the job will move its workspace to '{0}', but that folder is not empty. Please choose another name.", renamedWorkspace));
+                }
+            }
         }
 
         /// <summary>
@@ -388,6 +399,33 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gets the folder the workspace moves to when the job is renamed to newName, a sibling of
+        /// the current workspace named after the job. Null means a rename does not move the
+        /// workspace: there is no workspace, the folder already carries the name (ignoring case,
+        /// so "job1" to "Job1" stays put), or the workspace has no parent folder.
+        /// </summary>
+        private string GetRenamedWorkspace(string newName)
+        {
+            if (string.IsNullOrWhiteSpace(Workspace) || string.IsNullOrWhiteSpace(newName))
+            {
+                return null;
+            }
+
+            var dirInfo = new DirectoryInfo(Workspace);
+            if (string.Compare(dirInfo.Name, newName, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return null;
+            }
+
+            if (dirInfo.Parent == null)
+            {
+                return null;
+            }
+
+            return IOHelper.AppendBackslash(Path.Combine(dirInfo.Parent.FullName, newName));
         }
 
         /// <summary>
@@ -419,15 +457,14 @@
                 return;
             }
 
-            var dirInfo = new DirectoryInfo(Workspace);
-            // The comparison ignores case, so a name change that only alters case, such as "job1"
-            // to "Job1", leaves the folder where it is.
-            if (string.Compare(dirInfo.Name, newName, StringComparison.OrdinalIgnoreCase) == 0)
+            // No target folder means the workspace stays where it is, for example after a name
+            // change that only alters case, or for a workspace without a parent folder.
+            var newDir = GetRenamedWorkspace(newName);
+            if (newDir == null)
             {
                 return;
             }
 
-            var newDir = IOHelper.AppendBackslash(Path.Combine(dirInfo.Parent.FullName, newName));
             // The old path is read before ChangeWorkspace, because after that call Workspace holds
             // the new folder and the attachments could no longer be remapped from it.
             var oldDir = Workspace;
@@ -451,6 +488,27 @@
             if (string.IsNullOrWhiteSpace(newWorkspace))
             {
                 return;
+            }
+
+            // Relocation checks only apply to a job that already has a workspace. A blank committed
+            // workspace means the job is being created or loaded, and then the folder is expected
+            // to exist and hold the job's files.
+            string currentWorkspace = GetCommittedValue(WorkspaceProperty);
+            if (!string.IsNullOrWhiteSpace(currentWorkspace) &&
+                string.Compare(IOHelper.AppendBackslash(currentWorkspace), IOHelper.AppendBackslash(newWorkspace),
+                               StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                if (IsSameOrInsideFolder(newWorkspace, currentWorkspace))
+                {
+                    args.AddError("The workspace cannot be moved into a folder inside the current workspace.");
+                    return;
+                }
+
+                if (IsFolderOccupied(newWorkspace))
+                {
+                    args.AddError(string.Format("The folder '{0}' is not empty. Please choose an empty or new folder.", newWorkspace));
+                    return;
+                }
             }
 
             // The committed name is compared because the workspace folder name becomes the job
@@ -598,8 +656,9 @@
                 {
                     // Only activities whose workspace lies under the old job folder are moved.
                     // They go to newWorkspace\<activity name>, and activities placed elsewhere
-                    // keep their path.
-                    if (activity.Workspace.StartsWith(oldWorkspace))
+                    // keep their path. Matching ignores case and respects folder boundaries, so
+                    // C:\Jobs\AB\ is not treated as lying under C:\Jobs\A.
+                    if (IsSameOrInsideFolder(activity.Workspace, oldWorkspace))
                     {
                         var newActivityWorkspace = IOHelper.AppendBackslash(Path.Combine(newWorkspace, activity.Name));
                         activity.ChangeWorkspace(newActivityWorkspace, true);
@@ -628,6 +687,32 @@
                 Path.Combine(workspace, jobName + ".js"),
                 Path.Combine(workspace, jobName + ".xml"),
                 Path.Combine(workspace, jobName + ".smproj")};
+        }
+
+        /// <summary>
+        /// A folder is occupied when it exists and holds any file or subfolder. A missing folder is
+        /// free, because moving a workspace there creates it.
+        /// </summary>
+        private static bool IsFolderOccupied(string folder)
+        {
+            var dirInfo = new DirectoryInfo(folder);
+            return dirInfo.Exists && dirInfo.EnumerateFileSystemInfos().Any();
+        }
+
+        /// <summary>
+        /// Tells whether path is the folder itself or lies below it. Both sides end with a
+        /// backslash before comparing, and case is ignored, so C:\Jobs\AB\ is not inside
+        /// C:\Jobs\A while c:\jobs\a\Run1\ is. A blank value on either side gives false.
+        /// </summary>
+        private static bool IsSameOrInsideFolder(string path, string folder)
+        {
+            if (string.IsNullOrWhiteSpace(path) || string.IsNullOrWhiteSpace(folder))
+            {
+                return false;
+            }
+
+            return IOHelper.AppendBackslash(path)
+                           .StartsWith(IOHelper.AppendBackslash(folder), StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
